The AR card choose window looks up a nested prefab node by spelling out its whole ancestor path from the window root again, even when the parent is already bound. If a container such as 学习汉字 or 进度条区域 is renamed and one of those strings is missed, a parent and its child stop agreeing. For effect holders, nothing in the finder notices. Make each container's name matter in one place only, so a child is always found from the parent that was actually bound. All properties must keep resolving to the same nodes with the current prefab.

InitFinder binds every node with BaseView.FindObject and a path, and every call starts from the window's own transform. That is fine for nodes that hang directly off the window, but the nested ones repeat everything above them. 学习汉字 is written once for LearnCharacter and again for LearnEffectParent. 进度条区域 appears in six strings, from ProgressParent to Gift, and SafeArea2 in four. Nothing ties those copies together, so the code can bind a parent correctly and still look for its child somewhere that no longer exists.

The fault is latent: it appears when the prefab changes and the strings are only partly updated. What makes it awkward is where it surfaces. LearnCharacter is followed by GetComponent calls, so a bad path there probably fails straight away. LearnEffectParent, Pos, Progress and the holder objects are only stored. If their path is stale, InitFinder probably finishes quietly and leaves an empty property behind. The mediator reads LearnEffectParent.transform and Boom_Holder.name later, so the failure would show up there, far from the string that caused it.

Take a rename of 学习汉字 to 学习 where only the LearnCharacter string is updated. Under the present lines the button binds, then the effect lookup still asks the window for 学习汉字/完成特效 and finds no such branch. With the effect looked up as 完成特效 from LearnCharacter.transform, the same single update is enough: whichever node was bound as the button is the node searched for the effect. The review button has the same pair and gets the same treatment.

The progress area gains the most. Today a rename of 进度条区域 means touching six strings; afterwards it means touching the one for ProgressParent. Below it there is another shared level, 进度条, which holds the masked bar, the grid bar and the icon base. It has no property of its own, so I resolve it into a local Transform and start the three branches from there. The icon base 图标底 is shared by Refresh_Holder and Gift, so it becomes a local too. Pos goes through Jin_du_tiao, which is its real parent, and its path shrinks to pos.

I considered lifting the shared prefixes into string constants and concatenating them. That would remove the duplicated spelling, but each lookup would still walk from the root, and the code would still not say that a child belongs to the object already held in a property. Starting from the bound parent expresses that relation directly and needs no new names beyond a few locals. I also don't want to publish properties for 进度条, 图标底 or SafeArea2, because nothing outside InitFinder needs them for this purpose.

For the unlock group, Icon, Show_Holder and Boom_Holder are found from UnlockTool, while Tuowei_Holder is found from Icon, since its present path runs through UnlockTool/Icon. The two entries under SafeArea2 share one local, and ActiviteImg and ActDisplay are found from Recommend, the shop entry they sit under. The back button is the only node bound under SafeArea, so its name is not repeated and I leave that path alone.

Order matters a little more than before, because a child lookup now reads a property or local that must already be set. The existing sequence already binds ProgressParent, Jin_du_tiao, UnlockTool, Icon and Recommend ahead of their children, so no call has to move. The locals just have to sit before their first use.

Missing containers deserve a look, since reading .transform on a failed lookup throws at once. That does not turn a working window into a failing one. If 进度条 were absent, the next binding, Jin_du_tiao, would already fail on its GetComponent call. The same holds for 图标底 through Gift and for SafeArea2 through Introduce. The exception simply comes slightly earlier, at the container that is actually wrong.

The one assumption I need to confirm is that FindObject treats its second argument as the starting point for the path, whatever transform it is given. The present calls only ever pass the window's transform. The signature suggests it, and probably it wraps an ordinary child lookup, but it still has to be checked. The comments describing every path as relative to the window also have to change, or they would mislead the next person who edits the prefab.

A test should instantiate the current prefab, let the finder run, and compare each nested property with the node at its full path from the window root, expecting the same object. The useful second case renames 进度条区域 in a copy of the hierarchy together with the ProgressParent string, and checks that Pos, Progress, Refresh_Holder and Gift all still resolve. Property names and types stay as they are, so the mediator and the progress widgets need no change.

@@ -2,9 +2,10 @@
  * Binds the AR card choose screen's prefab to typed properties so that its mediator can reach
  * buttons, animators, the progress bar, the unlock effect and the shop-entry video without
  * searching the hierarchy again. InitMediator builds a UI_Wnd_ArCardChooseMediator around this
- * view and hands both to PureMVCUtil. InitFinder resolves every node by its path under this
- * window's transform and caches the components each node needs. Every property is filled only
- * there, so the mediator should not read any of them before InitFinder has run.
+ * view and hands both to PureMVCUtil. InitFinder resolves outer nodes by their path under this
+ * window's transform and nested nodes from the parent they belong to, and caches the components
+ * each node needs. Every property is filled only there, so the mediator should not read any of
+ * them before InitFinder has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,56 +87,64 @@
 			
 	protected override void InitFinder()
 	{
-		// Each path is a slash-separated hierarchy path relative to this window's transform. If a
-		// node in the prefab is renamed or moved, the string here has to change with it.
+		// Each path is a slash-separated hierarchy path relative to the transform passed with it:
+		// this window's transform for outer nodes, the already resolved parent for nested ones. A
+		// shared container is therefore named only once, and if a node in the prefab is renamed or
+		// moved, only the string that names it has to change.
 		this.LearnCharacter = BaseView.FindObject("学习汉字",transform);
 		this.LearnCharacter_Button = this.LearnCharacter.GetComponent<Button>();
 		this.LearnCharacter_Animator = this.LearnCharacter.GetComponent<Animator>();
-		// The effect parent is looked up under the learn button's own path, so it moves and hides
-		// along with that button.
-		this.LearnEffectParent = BaseView.FindObject("学习汉字/完成特效",transform);
+		// The effect parent is looked up from the learn button itself, so it always belongs to the
+		// button bound above and moves and hides along with it.
+		this.LearnEffectParent = BaseView.FindObject("完成特效",this.LearnCharacter.transform);
 		this.ReviewCharacter = BaseView.FindObject("复习汉字",transform);
 		this.ReviewCharacter_Button = this.ReviewCharacter.GetComponent<Button>();
 		this.ReviewCharacter_Animator = this.ReviewCharacter.GetComponent<Animator>();
-		this.ReviewEffectParent = BaseView.FindObject("复习汉字/完成特效",transform);
+		this.ReviewEffectParent = BaseView.FindObject("完成特效",this.ReviewCharacter.transform);
 		this.ProgressParent = BaseView.FindObject("进度条区域",transform);
 		this.ProgressParent_Image = this.ProgressParent.GetComponent<Image>();
+		// The masked bar, the grid bar and the icon base share this one container.
+		Transform progressRoot = BaseView.FindObject("进度条",this.ProgressParent.transform).transform;
 		// The bar image sits under a Mask node, which clips it to the bar's frame.
-		this.Jin_du_tiao = BaseView.FindObject("进度条区域/进度条/常规进度条/Mask/进度条",transform);
+		this.Jin_du_tiao = BaseView.FindObject("常规进度条/Mask/进度条",progressRoot);
 		this.Jin_du_tiao_Image = this.Jin_du_tiao.GetComponent<Image>();
 		this.Jin_du_tiao_RectTransform = this.Jin_du_tiao.GetComponent<RectTransform>();
 		// Pos is a child of the bar image, so it follows any change made to the bar's
 		// RectTransform.
-		this.Pos = BaseView.FindObject("进度条区域/进度条/常规进度条/Mask/进度条/pos",transform);
-		this.Progress = BaseView.FindObject("进度条区域/进度条/格子进度条",transform);
+		this.Pos = BaseView.FindObject("pos",this.Jin_du_tiao.transform);
+		this.Progress = BaseView.FindObject("格子进度条",progressRoot);
+		Transform iconBase = BaseView.FindObject("图标底",progressRoot).transform;
 		// Holder objects such as this one are kept only as GameObjects, with no component lookup.
 		// They serve as parents for effects.
-		this.Refresh_Holder = BaseView.FindObject("进度条区域/进度条/图标底/刷新特效_Holder",transform);
-		this.Gift = BaseView.FindObject("进度条区域/进度条/图标底/图标",transform);
+		this.Refresh_Holder = BaseView.FindObject("刷新特效_Holder",iconBase);
+		this.Gift = BaseView.FindObject("图标",iconBase);
 		this.Gift_Image = this.Gift.GetComponent<Image>();
 		this.Gift_Animator = this.Gift.GetComponent<Animator>();
 		// The unlock group's icon, trail and feedback holders all sit under UnlockTool, so hiding
 		// that node hides all of them.
 		this.UnlockTool = BaseView.FindObject("UnlockTool",transform);
 		this.UnlockTool_Image = this.UnlockTool.GetComponent<Image>();
-		this.Icon = BaseView.FindObject("UnlockTool/Icon",transform);
+		this.Icon = BaseView.FindObject("Icon",this.UnlockTool.transform);
 		this.Icon_Image = this.Icon.GetComponent<Image>();
-		this.Tuowei_Holder = BaseView.FindObject("UnlockTool/Icon/通用UI拖尾01_Holder",transform);
-		this.Show_Holder = BaseView.FindObject("UnlockTool/通用展示效果01_UI层_Holder",transform);
-		this.Boom_Holder = BaseView.FindObject("UnlockTool/反馈特效_Holder",transform);
+		// The trail holder is a child of the icon, while the other two holders sit beside the icon
+		// under UnlockTool.
+		this.Tuowei_Holder = BaseView.FindObject("通用UI拖尾01_Holder",this.Icon.transform);
+		this.Show_Holder = BaseView.FindObject("通用展示效果01_UI层_Holder",this.UnlockTool.transform);
+		this.Boom_Holder = BaseView.FindObject("反馈特效_Holder",this.UnlockTool.transform);
 		// The back button is under SafeArea, while the introduce and shop entries are under
 		// SafeArea2.
 		this.Back = BaseView.FindObject("SafeArea/返回键",transform);
 		this.Back_Button = this.Back.GetComponent<Button>();
-		this.Introduce = BaseView.FindObject("SafeArea2/简介入口",transform);
+		Transform safeArea2 = BaseView.FindObject("SafeArea2",transform).transform;
+		this.Introduce = BaseView.FindObject("简介入口",safeArea2);
 		this.Introduce_Button = this.Introduce.GetComponent<Button>();
-		this.Recommend = BaseView.FindObject("SafeArea2/商城入口",transform);
+		this.Recommend = BaseView.FindObject("商城入口",safeArea2);
 		this.Recommend_Button = this.Recommend.GetComponent<Button>();
 		// The static image and the video display both live under the shop entry button, so either
-		// can fill the same slot.
-		this.ActiviteImg = BaseView.FindObject("SafeArea2/商城入口/ActiviteImg",transform);
+		// can fill the same slot. Both are looked up from that button.
+		this.ActiviteImg = BaseView.FindObject("ActiviteImg",this.Recommend.transform);
 		this.ActiviteImg_RawImage = this.ActiviteImg.GetComponent<RawImage>();
-		this.ActDisplay = BaseView.FindObject("SafeArea2/商城入口/ActDisplay",transform);
+		this.ActDisplay = BaseView.FindObject("ActDisplay",this.Recommend.transform);
 		this.ActDisplay_DisplayUGUI = this.ActDisplay.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>();
 		this.ActDisplay_MediaPlayer = this.ActDisplay.GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
 	}
